Installing a theme checks only the first frame of an animated GIF. A package whose animation breaks at a later frame is accepted, and the fault surfaces only when something plays that animation. Installation should read every animated image through to its last frame and refuse the package if any frame cannot be composed. The underlying error should name the image and say how many frames were good, so a theme author can find the fault. Long animations must not pile up rendered frames in memory during the check. Decoded stills and animations should look and time exactly as they do today.

ValidateForInstall runs DecodeCore on each distinct image at MaxImageSide and passes false for animate. For a GIF that flag matters a great deal: the loop in DecodeGif renders one frame, adds it and its delay to the lists, then reaches the if(!animate) test and breaks. The install check therefore vouches for frame one and says nothing about the frames behind it.

That gap has a practical cost. The main window runs ValidateForInstall immediately before themeStore.Install, so this check is the gate in front of the store. A GIF with a sound first frame and a bad third one passes it, gets installed, and fails only when some later call asks for the animated form. By then the user has a theme that half works and an error far away from its cause.

Take a three-frame GIF whose third frame throws while it is being composed. Under the present lines the loop finishes index 0, breaks, and the package is accepted. Under the new lines the validator counts index 0, counts index 1, and then the exception from index 2 arrives with composed at 2. The result is an InvalidDataException reading: Theme image "header.gif" cannot be decoded; complete GIF frames: 2. The first exception stays attached as its inner exception.

The smallest fix would be to pass true instead of false in ValidateForInstall. I reject it because DecodeGif keeps every rendered frame in a list until it returns. On an 800x600 canvas one frame is 1,920,000 bytes, so 200 frames come to 384,000,000 bytes of pixels that the validator throws away at once. An install check should not need that much memory merely to say yes or no.

What the two callers share is the composing, and what separates them is what they do with each result. So I split DecodeGif at that point. ComposeGif becomes an iterator that owns the stream, the decoder and the canvas, and hands out a GifStep after each frame is drawn. DecodeGif turns each step into a frozen, scaled bitmap, while ValidateGif only counts steps. There is still one implementation of the drawing rules, so the check cannot drift away from what is displayed.

An iterator also gives a natural way to stop early. DecodeGif breaks out of its foreach after the first step when animate is false, which is the same point at which the present loop breaks: after the bitmap and delay are stored and before disposal is handled. Leaving the foreach disposes the enumerator, and that releases the using stream inside ComposeGif. No separate flag for how many frames to produce is needed.

The canvas in a GifStep is the live buffer, not a copy. Copying it would bring back a full canvas allocation for every frame, which is the expense I want the validator to avoid. It does impose a rule: a consumer must finish with the pixels before moving on. DecodeGif meets it because BitmapSource.Create copies the array, something the present loop already relies on when it draws the next frame over the same canvas. I state the rule in the comment on ComposeGif, since the type alone does not reveal it.

Disposal now runs when the consumer asks for another step, because that code follows the yield. For an animated decode the order is unchanged: render, store, dispose, draw the next one. For the validator it matters that disposal runs too, since the walk should go through the same sequence of canvas operations as real playback. After the last frame disposal still runs once with no effect on the output, as it does today.

The decoder's cache option was chosen from animate, and I keep that choice for DecodeGif by passing the option in: OnLoad for animations, Default for stills. The validator also uses Default. The stream stays open for the whole walk, so nothing needs to be loaded ahead, and a frame with damaged data then probably fails when its own pixels are read and not when the decoder is built. That makes the count in the message more useful.

One check disappears if I am careless. Today the first frame of a validated GIF goes through BitmapSource.Create, which refuses a pixel array too short for the dimensions. The validator no longer builds a bitmap. With a canvas of 32768 by 32768, the product times four is 4,294,967,296, which wraps to 0 in an int, so the array is empty. If every pixel of the frames were transparent, possibly nothing would touch that array and the file would pass. Computing the length in a checked expression makes it fail at the allocation, for every consumer.

The error needs some thought as well. A bare exception from deep in the imaging library tells an author nothing about which of several images is wrong. Wrapping it inside ValidateGif adds the path and the count of complete frames. I word it as a count and not as the number of the failing frame, because a missing header or an empty canvas also ends up there, with zero complete frames, and calling that a fault in frame one would be misleading. The handler around the call probably still converts it to the same install error as before, so only the detail beneath it changes.

Some packages that install today will be refused, and that is the point of the change. It includes a GIF used only as a terminal background, where the animated data URL probably carries the file's own bytes and a browser engine may be more forgiving about a bad late frame. I accept that: the validator cannot know how a decoration will be played, and a package that only one of the playback routes can show is not a sound one. Other formats keep going through DecodeCore at maximum size.

The extension test in ValidateForInstall is the exact, case-sensitive comparison with ".gif". DecodeCore probably makes the same test to choose its GIF branch, and the two should agree, or an image would be checked one way and shown another. Delays keep their arithmetic: a metadata value of 0 gives 20 ms and a missing value falls back to 10, so 100 ms, before and after.

Tests should pin down the boundary between first and later frames. A GIF with a good first frame and a second that cannot be composed must be refused at install, with the path and a count of 1 in the underlying message; the same file asked for as a still must decode to one frame. A sound GIF with several frames and mixed disposal methods must pass, and its animated decode must give the same pixels and delays as now. A file shorter than a GIF header should report 0 complete frames.

@@ -4,8 +4,8 @@
  * paths build keys with Key, and the data-URL path calls DecodeAsync for its still frames, so
  * those decodes share the image cache. GIFs are composited frame by frame onto a full canvas
  * following their disposal methods, while other formats decode as one frame. ValidateForInstall
- * runs the same decoder synchronously at maximum size, and InvalidateTheme drops every cached
- * entry for a theme id.
+ * synchronously composes every frame of a GIF and decodes other formats at maximum size, and
+ * InvalidateTheme drops every cached entry for a theme id.
  */
 using TalveLia.Core;
 using System.Buffers.Binary;
@@ -79,7 +79,12 @@
         {
             try
             {
-                DecodeCore(package,image,TelmedexThemePackageReader.MaxImageSide,TelmedexThemePackageReader.MaxImageSide,false);
+                // One good frame says nothing about the rest of an animation, so a GIF is composed
+                // to its end, while every other format has a single frame to decode.
+                if(Path.GetExtension(image.Image)==".gif")
+                    ValidateGif(package,image);
+                else
+                    DecodeCore(package,image,TelmedexThemePackageReader.MaxImageSide,TelmedexThemePackageReader.MaxImageSide,false);
             }
             catch(TelmedexThemeException)
             {
@@ -140,6 +145,58 @@
     }
 
     private static DecodedThemeImage DecodeGif(byte[] bytes,int width,int height,bool animate)
+    {
+        var frames=new List<BitmapSource>();
+        var delays=new List<TimeSpan>();
+        foreach(var step in ComposeGif(bytes,animate?BitmapCacheOption.OnLoad:BitmapCacheOption.Default))
+        {
+            // BitmapSource.Create copies the pixels, so the next frame can be drawn onto the same
+            // canvas without changing this bitmap.
+            var rendered=BitmapSource.Create(
+                step.CanvasWidth,
+                step.CanvasHeight,
+                96,
+                96,
+                PixelFormats.Pbgra32,
+                null,
+                step.Canvas,
+                step.CanvasWidth*4
+            );
+            // Freezing lets the bitmap be used outside the Task.Run thread that created it.
+            rendered.Freeze();
+            frames.Add(Scale(rendered,width,height));
+            delays.Add(step.Delay);
+            // A still image needs only the first composited frame.
+            if(!animate)
+                break;
+        }
+        return new(frames,delays);
+    }
+
+    /// <summary>
+    /// Composes every frame without rendering or keeping any of them. A failure names the image and
+    /// how many frames were complete before it; zero also covers a broken header.
+    /// </summary>
+    private static void ValidateGif(TelmedexThemePackage package,TelmedexThemeImage image)
+    {
+        var bytes=package.TryGetFile(image.Image)??throw new InvalidDataException("Theme image is missing.");
+        var composed=0;
+        try
+        {
+            foreach(var _ in ComposeGif(bytes,BitmapCacheOption.Default))
+                composed++;
+        }
+        catch(Exception ex)
+        {
+            throw new InvalidDataException($"Theme image \"{image.Image}\" cannot be decoded; complete GIF frames: {composed}.",ex);
+        }
+    }
+
+    /// <summary>
+    /// Yields the canvas after each frame is drawn. Every step carries the same buffer, so a
+    /// consumer has to finish with the pixels before it asks for the next step.
+    /// </summary>
+    private static IEnumerable<GifStep> ComposeGif(byte[] bytes,BitmapCacheOption cacheOption)
     {
         // The 6-byte signature and the 7-byte logical screen descriptor must be present, because
         // the canvas size is read from little-endian words at offsets 6 and 8.
@@ -153,15 +210,14 @@
         var decoder=new GifBitmapDecoder(
             stream,
             BitmapCreateOptions.PreservePixelFormat,
-            animate?BitmapCacheOption.OnLoad:BitmapCacheOption.Default
+            cacheOption
         );
         if(decoder.Frames.Count==0)
             throw new InvalidDataException("GIF has no frames.");
         // The Pbgra32 canvas starts fully transparent and persists across iterations, so each
-        // frame is drawn over what the earlier frames left.
-        var canvas=new byte[canvasWidth*canvasHeight*4];
-        var frames=new List<BitmapSource>();
-        var delays=new List<TimeSpan>();
+        // frame is drawn over what the earlier frames left. The size is checked because not every
+        // consumer builds a bitmap that would expose a wrapped length.
+        var canvas=new byte[checked(canvasWidth*canvasHeight*4)];
         for(var index=0;index<decoder.Frames.Count;index++)
         {
             var frame=decoder.Frames[index];
@@ -197,25 +253,11 @@
                     canvas[targetPixel+3]=source[sourcePixel+3];
                 }
             }
-            var rendered=BitmapSource.Create(
-                canvasWidth,
-                canvasHeight,
-                96,
-                96,
-                PixelFormats.Pbgra32,
-                null,
-                canvas,
-                canvasWidth*4
-            );
-            // Freezing lets the bitmap be used outside the Task.Run thread that created it.
-            rendered.Freeze();
-            frames.Add(Scale(rendered,width,height));
             // GIF delays are in hundredths of a second: the default 10 gives 100 ms, and 0 or 1 is
             // raised to 20 ms.
-            delays.Add(TimeSpan.FromMilliseconds(Math.Max(20,MetadataInt(frame,"/grctlext/Delay",10)*10)));
-            // A still image stops here, so disposal handling only matters between animated frames.
-            if(!animate)
-                break;
+            var delay=TimeSpan.FromMilliseconds(Math.Max(20,MetadataInt(frame,"/grctlext/Delay",10)*10));
+            yield return new GifStep(canvas,canvasWidth,canvasHeight,delay);
+            // Disposal runs only when the consumer asks for more, so a still image never gets here.
             var disposal=MetadataInt(frame,"/grctlext/Disposal");
             // Disposal 2 clears just this frame's rectangle to transparent before the next frame
             // is drawn.
@@ -229,7 +271,6 @@
                 Buffer.BlockCopy(restoreCanvas,0,canvas,0,canvas.Length);
             }
         }
-        return new(frames,delays);
     }
 
     private static byte[] ToBgra(BitmapSource source)
@@ -278,4 +319,10 @@
     /// cache entry.
     /// </summary>
     private readonly record struct CacheKey(string ThemeId,string Image,int Width,int Height,bool Animate);
+
+    /// <summary>
+    /// Canvas is the live Pbgra32 buffer of the composition, not a copy, and Delay is how long this
+    /// state is shown.
+    /// </summary>
+    private readonly record struct GifStep(byte[] Canvas,int CanvasWidth,int CanvasHeight,TimeSpan Delay);
 }
